The list and report tests only ever add data. Customers, orders, order lines, receipts and cheques are inserted under fixed logins (L11O, L11P, L11R, L11S) and never removed. The assertions, though, count rows and sum quantities as if the database started empty. A second run against the same database, or any leftover rows for those logins, breaks the counts: the receipt rows, the report lines and the stock figures all come out wrong.

Each of these tests should start from a clean state for the logins it uses, so its assertions test the program and not what happened to be stored before.

The file already cleans up in two spots. The customers-and-orders test deletes `ISHOP_ITEM` rows with codes like 'L11%' before inserting its two items. The stock test deletes the `ISHOP_S81` row for 'L11K' before inserting a stock of 20. So the author expected old rows to be present. The same care is missing for everything the `Customer`, `Order` and `Receipt` helpers write. `Customer` inserts into `ISHOP_MBR` without checking for an existing row. `Order` writes `ORDER_MAIN` and `ORDER_PROP` rows through the program's own commands. `Receipt` writes `G1100` and `D3200` rows. The tests add `ORDER_LINE` rows directly. None of this is ever deleted.

The assertions depend on exact amounts of that data. In the Info1 orders test, `Assert.Equal(2, rows.Length)` counts every order of L11O. The receipts test filters the list by company "ΕΙΣΠΡΑΞΕΙΣ ΠΕΛΑΤΗΣ" and expects exactly 3 rows. The sales report test expects exactly 2 lines containing "ΑΝΑΦΟΡΑ ΠΕΛΑΤΗΣ". The stock test reads 4, 3 and 20 from the L11K line.

Take a second run against the same database. The orders list for L11O would probably hold 4 rows instead of 2. The receipts list would hold 6 rows for the company instead of 3. The sales report for 10–11 May 2003 would print 9101 and 9102 twice, giving 4 lines. The stock report would probably sum the L11K lines of both runs. The kept documents give 3 + 3 = 6, and the docid 3 documents give 4 + 4 = 8. Each cancelled pair still cancels itself, so the line would read 8.00, 6.00, 20.00 instead of 4.00, 3.00, 20.00. The `ISHOP_MBR` insert might also fail outright if LOGIN is part of a key there. In all of these cases the failure says nothing about the program.

One option is to delete the rows in a `finally` at the end of each test. That does not protect against a run that was killed halfway, and it would remove the evidence of a failing test. Another option is to use unique logins per run, but the logins are also the customer codes the screens show and select by, so fixed codes are easier to read. I prefer clearing at the start, the same way the file already handles `ISHOP_ITEM` and `ISHOP_S81`. Each test removes what belongs to the logins it is about to use, then builds its own data.

I want one small helper, `Forget(login)`, next to `Customer`. It deletes children before parents: first the `ORDER_PROP` and `ORDER_LINE` rows whose `ORDERID` belongs to an `ORDER_MAIN` row of the login, then those `ORDER_MAIN` rows, then the `D3200` cheques of the login's `G1100` receipts, then the receipts, and finally the `ISHOP_MBR` row for the agent and login. The column names come from the parameters the helpers already set. `MBR_LOGIN` on the order, `G11ACC` and `G11ROW` on the receipt, and `G11ROW` on the cheque command are probably the stored column names too; that still has to be checked against the schema the fixture creates. The subqueries use `IN (SELECT …)`, which the SQL Server Compact engine accepts in a WHERE clause. The file already relies on multi-row VALUES through `F.Exec`, so plain SQL through that helper is in keeping.

Each test then calls `Forget` for every login it writes. The orders test clears L11O, and also L11P, whose order is inserted without a customer row. If an older L11P order were left over, it would not change the L11O list, but it keeps the database from growing. The receipts test clears L11R. The sales report test clears L11S. The stock test clears L11S as well, because its orders use that login.

In the stock test I also clear every `ORDER_LINE` row with ICODE 'L11K', whatever order it belongs to. The report probably sums an item's lines across all customers in the range, and the existing `ISHOP_S81` delete shows that this test is meant to own the L11K figures. Deleting those lines directly keeps the sum at what the test inserts.

There is an ordering point. The sales and stock tests share L11S, and the stock test's `Forget("L11S")` also removes the sales test's orders from the same run. That is harmless because the collection runs its tests one after another and each test only reads what it built after its own cleanup. The sales test also runs cleanly in either order. The stock test's 2004 documents are outside its 2003 range and are removed by its own `Forget` anyway.

Nothing the program reads beyond these rows is touched. `ISSUEDOCNR`, which the numbering test restores itself, and the fixture's own data are left alone. The `MAX(ORDERID)` and `MAX(G11ROW)` lookups in the helpers keep working after the deletes: new rows still get the highest identity value, even if lower ones were removed.

No assertion is loosened. With the cleanup in place, the existing exact counts (2 orders, 3 receipts, 2 report lines, and 4/3/20 in stock) become stable checks that hold on the first run and on every later run against the same database.

@@ -19,6 +19,20 @@
 	void Customer(string login, string company)
 	{
 		F.Exec("INSERT INTO ISHOP_MBR (AGENTID,LOGIN,RESELID,COMPANY) VALUES (?,?,10,?)", F.Main.AgentID, login, company);
+	}
+
+	// Removes what an earlier run left for a login: its orders with their properties and lines,
+	// its receipts with their cheques, and its customer row. The lists and reports count and sum
+	// everything stored for a login, so each test clears its logins before writing its own rows.
+	void Forget(string login)
+	{
+		F.Exec("DELETE FROM ORDER_PROP WHERE ORDERID IN (SELECT ORDERID FROM ORDER_MAIN WHERE MBR_LOGIN=?)", login);
+		F.Exec("DELETE FROM ORDER_LINE WHERE ORDERID IN (SELECT ORDERID FROM ORDER_MAIN WHERE MBR_LOGIN=?)", login);
+		F.Exec("DELETE FROM ORDER_MAIN WHERE MBR_LOGIN=?", login);
+		// Cheques go before the receipts they belong to.
+		F.Exec("DELETE FROM D3200 WHERE G11ROW IN (SELECT G11ROW FROM G1100 WHERE G11ACC=?)", login);
+		F.Exec("DELETE FROM G1100 WHERE G11ACC=?", login);
+		F.Exec("DELETE FROM ISHOP_MBR WHERE AGENTID=? AND LOGIN=?", F.Main.AgentID, login);
 	}
 
 	// ORDER_MAIN and ORDER_PROP rows as Invoice.UpdateFiles writes them
@@ -142,6 +156,10 @@
 	public void Info1ListsCustomersOrdersAndOpensOne()
 	{
 		Form2 f2 = F.MainChoice();
+		// The list counts every order of L11O, so earlier ones are cleared; L11P's order is
+		// written without a customer and is cleared too.
+		Forget("L11O");
+		Forget("L11P");
 		Customer("L11O", "ΛΙΣΤΕΣ ΠΕΛΑΤΗΣ");
 		int order = Order("L11O", 0, new DateTime(2002, 2, 1, 10, 0, 0), 12.5m);
 		int doc = Order("L11O", 2, new DateTime(2002, 2, 2, 10, 0, 0), 30m, "ORD_ISSUESEQ", "ΤΔΑ", "ORD_ISSUENR", "41", "ORD_SENT", "77");
@@ -183,6 +201,8 @@
 	public void Info1ListsReceiptsOfAllCustomersAndReprintsOne()
 	{
 		Form2 f2 = F.MainChoice();
+		// The list is filtered by company and counted, so receipts of an earlier run are cleared.
+		Forget("L11R");
 		Customer("L11R", "ΕΙΣΠΡΑΞΕΙΣ ΠΕΛΑΤΗΣ");
 		Receipt("L11R", "ΑΕΑ 901", 100m, 40m, 25m);
 		int sent = Receipt("L11R", "ΑΕΑ 902", 60m);
@@ -212,6 +232,8 @@
 	public void SalesReportPrintsTheInvoicesOfTheRange()
 	{
 		Form2 f2 = F.MainChoice();
+		// Documents 9101 and 9102 of an earlier run would be printed again in the same range.
+		Forget("L11S");
 		Customer("L11S", "ΑΝΑΦΟΡΑ ΠΕΛΑΤΗΣ");
 		// The dates are 10, 11 and 20 May with numbers 9101 to 9103. The range 10–11 May covers
 		// only the first two.
@@ -240,6 +262,10 @@
 	public void StockReportLeavesOutCancelledDocuments()
 	{
 		Form2 f2 = F.MainChoice();
+		// The report sums the L11K lines of the range, so the documents and lines of an earlier
+		// run are cleared along with the stock.
+		Forget("L11S");
+		F.Exec("DELETE FROM ORDER_LINE WHERE ICODE='L11K'");
 		F.Exec("DELETE FROM ISHOP_S81 WHERE S81COD1='L11K'");
 		F.Exec("INSERT INTO ISHOP_S81 (AGENTID,S81WAREHOUSE,S81COD1,S81SUBCOD,S81QUA1) VALUES (?,?,'L11K','',20)", F.Main.AgentID, F.Main.WarehouseID);
 		DateTime t = new DateTime(2004, 6, 10, 12, 0, 0);
